Reading gutter data through an alternative-bound gutter section collection field is slow when many sections are visited. Every request for a section's cross-section data, or for its count, asks the field manager to find the same named alternative field again. It also turns the same enum member into a string each time. The count request does this twice, because it also builds the data helper.

The field's answers should resolve once per active alternative and then be reused. Switching to a different alternative must still pick up that alternative's field. The returned helpers and their ids must stay as they are today.

Today each call to `GetGutterCrossSectionDataFor` does three things. It calls `HmiGutterSectionCollectionField.CustomField.GutterCrossSectionData.ToString()`. It asks `this.DomainDataSet.FieldManager.AlternativeField` for the field with that name, "HmiDataSetGeometry", `DomainElementType.Name` and `ActiveAlternativeID`. Then it takes only `field.FieldType` from the result to build a new helper. `GetGutterCrossSectionDataCountFieldFor` does the same for the count field, and then calls `GetGutterCrossSectionDataFor` as well. So one count request costs two name-based lookups and two enum-to-string conversions. Code that walks the sections of an element and asks for each count pays that price on every step, although the inputs to the lookup do not change between calls.

Only two of those inputs can vary for a given instance: the enum name, which is fixed per method, and `ActiveAlternativeID`. `DomainElementType` is passed to the constructor, so its name is probably fixed for the field's life. That makes the resolved field type a value that depends on the active alternative and nothing else. I want to resolve it once per alternative and drop it when the id changes. The obvious alternative is to cache the helper objects themselves. That would be wrong here. The helpers are built per element id and index, and callers probably expect a fresh object each time, as the existing comment says. So the helpers stay uncached, and only the field type and the two name strings are kept.

The names become two `private static readonly` strings, computed once from the enum. The two field types live in instance fields. One small helper takes the cached slot by `ref` and the name. If the slot is null it performs the same `AlternativeField` lookup and cast as today, stores `FieldType`, and returns it. If the lookup returns null, the `FieldType` access still throws as it does now, so failures look the same. A null `FieldType` is simply looked up again on the next call rather than remembered. In the count method the count field type is still resolved before the data helper is built, so the order of lookups matches the present code.

Invalidation is the part that must be right. `ActiveAlternativeID` is an auto-property that starts at 0. It is usually set after construction, and the field may be pointed at another alternative later. It gets a backing field. The setter clears both cached types when the new value differs from the old one, and does nothing when the same id is assigned again, because the lookup would give the same answer. This matters because a helper requested before the id was set would otherwise pin the field types of alternative 0. The getter still returns 0 until the id is set, so its doc comment stays true. I extend that comment to mention the reset, and I reword the comment in the data method, which currently says nothing is cached.

Take an example. A caller sets `ActiveAlternativeID` to 3 and then asks for the counts of element 42 at indexes 0 through 9. Today that is twenty `AlternativeField` lookups and twenty `ToString` calls. With the change it is two lookups on the first call, none on the next nine, and no enum conversions. If the caller then sets the id to 5, the next request performs two fresh lookups with 5. The returned helpers carry 5, exactly as before. Setting 5 again keeps the cached types.

Nothing a caller can observe changes. Every helper is still new, is built from the same field type, and gets `ActiveAlternativeID` assigned. `AlternativeRecord` is left alone: it resolves an alternative element rather than a field definition, and whether that is safe to hold on to has not been checked yet. The construction site in the field manager passes the same four arguments and is unaffected. Concurrent callers could race to fill a slot, but both would write the same value, so the race is harmless.

A test should build the field and set the id to some value. It should then request the data and count helpers repeatedly and check that the field manager's `AlternativeField` is hit once per name. Next it should change the id and check that the next requests query with the new id and that the helpers report it. Assigning the same id twice should trigger no new lookup. Finally, requesting a helper before the id is set and then setting it should re-resolve with the set id.

@@ -13,6 +13,13 @@
 {
 	public class GutterSectionAlternativeCollectionField : GutterSectionCollectionField, IAlternativeField
 	{
+		private static readonly string GutterCrossSectionDataFieldName = HmiGutterSectionCollectionField.CustomField.GutterCrossSectionData.ToString();
+		private static readonly string GutterCrossSectionDataCountFieldName = HmiGutterSectionCollectionField.CustomField.GutterCrossSectionDataCount.ToString();
+
+		private IFieldType gutterCrossSectionDataFieldType;
+		private IFieldType gutterCrossSectionDataCountFieldType;
+		private int activeAlternativeID;
+
 		/// <summary>
 		/// Field for managing HMI gutter section collection data
 		/// </summary>
@@ -36,29 +43,54 @@
 			IAlternative alt = (IAlternative)this.DomainDataSet.AlternativeManager(AlternativeType.Id).Element(ActiveAlternativeID);
 			return alt.AlternativeRecord(DomainElementType.Id);
 		}
+		/// <summary>
+		/// Resolves the field type of the named alternative field once for the active alternative
+		/// and keeps it in the given slot until ActiveAlternativeID changes.
+		/// </summary>
+		private IFieldType AlternativeFieldType(ref IFieldType cachedFieldType, string fieldName)
+		{
+			if (cachedFieldType == null)
+			{
+				var field = (IDomainField)this.DomainDataSet.FieldManager.AlternativeField(fieldName, "HmiDataSetGeometry", DomainElementType.Name, ActiveAlternativeID);
+				cachedFieldType = field.FieldType;
+			}
+			return cachedFieldType;
+		}
 		public override IGutterCrossSectionDataCollectionField GetGutterCrossSectionDataFor(int elementID, int index)
 		{
-			// A new helper is built on every call from the field type of the named alternative
-			// field; it is not cached.
-			var field = (IDomainField)this.DomainDataSet.FieldManager.AlternativeField(HmiGutterSectionCollectionField.CustomField.GutterCrossSectionData.ToString(), "HmiDataSetGeometry", DomainElementType.Name, ActiveAlternativeID);
-			IAlternativeField retValue = new GutterCrossSectionDataAlternativeCollectionField(this.DomainDataSet, field.FieldType, DomainElementType, AlternativeRecordDataBroker, elementID, index);
+			// A new helper is built on every call; only the field type of the named alternative
+			// field is resolved once per active alternative and reused.
+			IFieldType fieldType = AlternativeFieldType(ref gutterCrossSectionDataFieldType, GutterCrossSectionDataFieldName);
+			IAlternativeField retValue = new GutterCrossSectionDataAlternativeCollectionField(this.DomainDataSet, fieldType, DomainElementType, AlternativeRecordDataBroker, elementID, index);
 			retValue.ActiveAlternativeID = ActiveAlternativeID;
 			return (IGutterCrossSectionDataCollectionField)retValue;
 		}
 		public override IField GetGutterCrossSectionDataCountFieldFor(int elementID, int index)
 		{
-			var field = (IDomainField)this.DomainDataSet.FieldManager.AlternativeField(HmiGutterSectionCollectionField.CustomField.GutterCrossSectionDataCount.ToString(), "HmiDataSetGeometry", DomainElementType.Name, ActiveAlternativeID);
+			IFieldType fieldType = AlternativeFieldType(ref gutterCrossSectionDataCountFieldType, GutterCrossSectionDataCountFieldName);
 			// The count field wraps a data field built by GetGutterCrossSectionDataFor for the
 			// same element and index, so both carry this field's alternative id.
-			IAlternativeField retValue =  new GutterCrossSectionDataCountAlternativeField(this.DomainDataSet, field.FieldType, DomainElementType, AlternativeRecordDataBroker, elementID, GetGutterCrossSectionDataFor(elementID, index));
+			IAlternativeField retValue =  new GutterCrossSectionDataCountAlternativeField(this.DomainDataSet, fieldType, DomainElementType, AlternativeRecordDataBroker, elementID, GetGutterCrossSectionDataFor(elementID, index));
 			retValue.ActiveAlternativeID = ActiveAlternativeID;
 			return retValue;
 		}
 
 		/// <summary>
-		/// Holds 0 until set, and every lookup above reads it.
+		/// Holds 0 until set, and every lookup above reads it. Setting a different value drops the
+		/// field types resolved for the previous alternative.
 		/// </summary>
-		public int ActiveAlternativeID { get; set; }
+		public int ActiveAlternativeID
+		{
+			get { return activeAlternativeID; }
+			set
+			{
+				if (activeAlternativeID == value)
+					return;
+				activeAlternativeID = value;
+				gutterCrossSectionDataFieldType = null;
+				gutterCrossSectionDataCountFieldType = null;
+			}
+		}
 
 	}
 }
